The travel request list (the mode used when asSuperior is given) always returns every request for the employee, whatever its state. A superior who only wants to see what is still waiting for approval, or an employee who only wants their rejected trips, has to fetch everything and sort it out on the client. The list should accept an optional state query value that narrows the result to one or more request states. Each state may be given as a number or as the status text the service already shows, such as "beantragt". Without the value, the list must behave exactly as it does today.

Today GetRequests parses asSuperior with bool.Parse, opens the request scope, asks TravelExpensesManager.GetTravelRequestsByEmployee for the list and hands every entry to CreateDataContractObjectsFromRequests. Nothing between the query and the conversion looks at the request state. The state is only read later, inside the conversion, where `travelRequest.RequestState ?? 0` is turned into text by RequestStatusAsText. A caller therefore always gets the complete list, and any narrowing by state has to happen on the client, after every item has been built, including the document name lookup done for each trip.

The gap is in the list mode only. RequestsJustOne already returns at most one request, chosen by guid, so a state filter there would add nothing useful. I limit the new value to GetRequests and say in the TravelRequests summary that the single-request mode ignores it.

For the format I take a comma-separated list, because "beantragt or genehmigt" is a natural question for an inbox. Each entry can be a number, parsed with the invariant culture like the other ids in this class, or one of the texts RequestStatusAsText produces. Those texts are what clients already receive in the status field of the detail line, so accepting them saves callers from keeping their own copy of the mapping. I resolve a text by trying states 0 to 3 through RequestStatusAsText itself and comparing with OrdinalIgnoreCase. That way the mapping stays in one place, and the method used by the travel manager and by Trip keeps its signature and its results. The fallback text "anders" is not accepted as a name, because it stands for every value outside 0 to 3 and does not name one state. Such states can still be asked for by number, for example 7.

The alternative the code suggests is to pass the state down to the manager query, next to asSuperior. That would need a new overload on ITravelExpensesManager, which is defined elsewhere and probably has other callers, so it is not mine to change here. Filtering the returned IList in this class keeps the change local. It also runs before CreateDataContractObjectsFromRequests, so filtered-out requests no longer cost a document name lookup.

I parse the filter right after bool.Parse and before the RequestScope is opened, so a bad value fails before any data is read. That matches the comment already there for asSuperior and the way WriteTripRequest parses its ids before opening the scope. An unknown entry throws FormatException with the offending text. That is the same exception a bad asSuperior or tripId already produces, so the handler list treats it the same way.

The filter helper treats a missing RequestState as 0, just as CreateDataContractObjectsFromRequests does. A request without a state therefore matches state=0, which is also what state=ohne Antrag resolves to. The helper copies into a new list and keeps the original order, and CreateDataContractObjectsFromRequests appends in arrival order, so the result order stays the same as today minus the dropped entries.

There are several edge cases. If state is absent or empty, ParseRequestStateFilter returns null, no filtering happens and the response is the same as today. A value made only of separators or blanks, such as "," or " , ", also yields null rather than an empty set. An empty set would silently return nothing, and that is almost certainly not what the caller meant. Blank entries inside a longer list are skipped, and surrounding spaces are trimmed. Duplicates are harmless because the states are held in a HashSet. Negative numbers parse with NumberStyles.Integer and simply match nothing unless such a state exists.

Here are two examples. Say a superior calls with asSuperior=true and state=1, and the manager returns three requests with states 1, 2 and null. Today all three come back, with the status texts "beantragt", "genehmigt" and "ohne Antrag". With the new lines only the first comes back. With state=beantragt, Genehmigt the set is {1, 2} and the first two come back in their original order. With state=offen the handler throws FormatException("Unknown request state 'offen'.") before the scope is opened, where today the value is simply ignored and all three come back.

Apart from the two helpers, I also correct the descriptive text. The file header says reads come back as JSON and now mentions that the list can be narrowed by state. The TravelRequests summary names the new query value and says that the single-request mode does not use it. No routes change. The state value travels in the query string of the existing travelrequests pattern like asSuperior and guid, so Register stays as it is. The callers that use RequestStatusAsText keep getting the same texts.

A test should pin down several things. No state value gives the full list. A numeric state and a text state resolve to the same filter. Text matching ignores case and surrounding spaces. A request with a null state matches 0. A separators-only value gives the full list. An unknown text throws FormatException without touching the manager. Order is preserved after filtering. It should also check that a state given together with a guid request (no asSuperior) still returns that single request.

@@ -3,7 +3,8 @@
  * each callback builds a token, company and employee triple from the match, runs
  * ConnectionManager.CheckRights and then works inside a RequestScope for that token and company.
  * Reads go through TravelExpensesManager, are turned into InboxItemV2Travel entries by
- * CreateDataContractObjectsFromRequests and come back serialized as JSON. Writes create or update
+ * CreateDataContractObjectsFromRequests and come back serialized as JSON; the list of requests can
+ * be narrowed to chosen request states through the state query value. Writes create or update
  * requests and answer with the serialized string "ok". The two manager properties cache their
  * instances in static fields, so every later request shares the first instance obtained from
  * SessionInstance.
@@ -77,7 +78,8 @@
         /// <summary>
         /// Chooses the list mode from the asSuperior query value: any non-empty value, including
         /// "false", goes to GetRequests, while a missing or empty value returns only the single
-        /// request named by the guid value.
+        /// request named by the guid value. In list mode an optional state value narrows the
+        /// result to the given request states; the single-request mode ignores it.
         /// </summary>
         private static string TravelRequests(UriTemplateMatch match, NameValueCollection boundVariables)
         {
@@ -102,12 +104,19 @@
             // bool.Parse accepts only true or false, ignoring case and surrounding spaces, so a
             // value such as "1" throws FormatException before any data is read.
             var asSuperior = bool.Parse(boundVariables["asSuperior"]);
+            // The optional state value is parsed here as well, so an unknown state is rejected
+            // before any data is read; null means the list is not filtered.
+            HashSet<int> stateFilter = ParseRequestStateFilter(boundVariables["state"]);
             using (new RequestScope(tokenCompanyEmployee.token, tokenCompanyEmployee.company))
             {
                 // The same asSuperior flag goes both to the manager query and to
                 // CreateDataContractObjectsFromRequests, where it selects the item kind
                 // "travelRequestSuperior" or "travelRequestOwn".
                 IList<ITravelRequestInfo> requests = TravelExpensesManager.GetTravelRequestsByEmployee(tokenCompanyEmployee.usersEmployeeId, asSuperior);
+                if (stateFilter != null)
+                {
+                    requests = FilterByRequestState(requests, stateFilter);
+                }
                 CreateDataContractObjectsFromRequests(asSuperior, requestList, requests);
                 return requestList.SerializeToJson();
             }
@@ -134,6 +143,63 @@
                 CreateDataContractObjectsFromRequests(true, requestList, list);
                 return requestList.SerializeToJson();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional state query value of the list mode as a comma separated list of
+        /// request states. Each entry is either a number, such as 1, or one of the texts produced
+        /// by RequestStatusAsText for the states 0 to 3, such as "beantragt", compared without
+        /// regard to case. A missing value, or one holding only separators, yields null, meaning
+        /// no filtering; an unknown entry throws FormatException.
+        /// </summary>
+        private static HashSet<int> ParseRequestStateFilter(string stateValue)
+        {
+            if (string.IsNullOrEmpty(stateValue))
+                return null;
+
+            var states = new HashSet<int>();
+            foreach (var part in stateValue.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int state;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+                {
+                    states.Add(state);
+                    continue;
+                }
+
+                int namedState = -1;
+                for (int candidate = 0; candidate <= 3; candidate++)
+                {
+                    if (string.Equals(RequestStatusAsText(candidate), entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        namedState = candidate;
+                        break;
+                    }
+                }
+                if (namedState < 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown request state '{0}'.", entry));
+                states.Add(namedState);
+            }
+            return states.Count == 0 ? null : states;
+        }
+
+        /// <summary>
+        /// Keeps the requests whose state is in the given set, in their original order. A missing
+        /// request state counts as 0, as in CreateDataContractObjectsFromRequests.
+        /// </summary>
+        private static IList<ITravelRequestInfo> FilterByRequestState(IList<ITravelRequestInfo> requests, HashSet<int> states)
+        {
+            var filtered = new List<ITravelRequestInfo>();
+            foreach (var travelRequest in requests)
+            {
+                if (states.Contains(travelRequest.RequestState ?? 0))
+                    filtered.Add(travelRequest);
+            }
+            return filtered;
         }
 
         /// <summary>
